Playing a received face message throws a bare exception when a seat in it has no registered position, when a registered seat view has since been destroyed, or when the face id has no prefab. If only the landing face is missing, the flying face is launched first and the failure comes a second later. Such a message should be skipped with a warning that says which seat or which face id and prefab list is at fault, and nothing should be spawned for it. Messages that play correctly today must keep playing as they do now.

HanlderPlayFace trusts every number in the message. It reads posDic[msg.fromSeatIndex] and posDic[msg.targetSeatIndex] directly, and the comment above the first read admits that an unregistered seat ends in KeyNotFoundException. It also indexes faceList and flyFaceList with values computed from msg.faceId, with no bounds check. The gate decoder calls this method with the message it has decoded, so an exception here probably travels up into message handling, where a cosmetic emoji has no business causing trouble.

The exceptions also say little. Take a message with faceId 2 aimed at another seat. The existing example, where faceId 6 uses flyFaceList[1], shows that selfNum is 4, so the index is 2 - 1 - 4, or -3, and the result is an IndexOutOfRangeException that mentions neither the face nor the list. With the new check the same message yields "Skipped face message: flyFaceList has no prefab for faceId 2 (index -3)" and the method returns. That tells whoever reads the log that a face meant for one's own seat was sent to somebody else.

The worst case is a face that can fly but cannot land. Suppose flyFaceList has two entries and faceList has five, and faceId 6 goes from one seat to another. Today flyFaceList[1] is found, the copy is spawned and moved for one second, and only inside OnComplete does faceList[5] fail. That happens at the first statement of the callback, before the cleanup its comment promises. I want this found before anything is spawned, so the landing prefab has to be resolved up front and handed to the callback. With the new order, faceId 6 gives a warning about faceList at index 5 and no flying copy appears.

Both branches instantiate the same faceList entry, so I resolve it once, right after the sender's seat and before the branch. The target seat and the fly prefab matter only when the seats differ, so those checks stay in that branch, still ahead of the first Instantiate there. A face sent to one's own seat therefore never touches flyFaceList, and low face ids remain valid for it.

I considered wrapping the whole method in a try/catch. That would hide unrelated mistakes, would not cover the tween callback, which runs later, and would leave the message as vague as it is now. Two small lookups, one for seats and one for prefabs, keep the wording in one place each and let the method return early. I log a warning and not an error because the game can carry on without the emoji.

The seat lookup has to cover more than a missing key. A RectTransform that was registered and then destroyed is still in the dictionary, and reading its position throws. Unity's boolean test on the object catches that, so the lookup requires both the key and a live transform. The prefab lookup applies the same test, which means an empty slot in either list is reported just like an index outside it. One gap remains: the callback still reads the sender's rect for sizing, so a sender view destroyed during the flight is not handled here.

For valid messages the result should be identical. With five faces and one fly face, faceId 5 between two registered seats still resolves to flyFaceList[0] and then faceList[4], with the same parent, position, size and duration. What a caller will notice is that the bad cases no longer throw. Code that relies on catching those exceptions would be affected, though I think that is unlikely. The file's opening comment says both seats must be registered beforehand, so it has to describe the skip instead.

Tests should pin down an unregistered sender, an unregistered target, a destroyed seat view, faceId 0, faceId 2 aimed at another seat, and a fly face without a landing face. Each should expect a warning, no exception and no new child under the controller. A valid message of each kind should still spawn its face.

@@ -3,8 +3,8 @@
  * index, sendFace rate-limits and sends a MsgAnimFace to the server, and HanlderPlayFace plays a
  * message that comes back. A face a seat sends to itself is spawned directly at that seat. A face
  * aimed at another seat first flies as a separate prefab from sender to target, then is replaced
- * by the regular face at the target. Both seats must be registered before a message arrives,
- * because positions are read straight from posDic.
+ * by the regular face at the target. A message that names a seat without a registered position, or
+ * a face without a prefab, is skipped with a warning before anything is spawned.
  */
 using System.Collections.Generic;
 using com.priravo.game.ui;
@@ -75,18 +75,48 @@
         }
     }
 
+    /// <summary>
+    /// Warns and returns false if the seat never registered or its view has been destroyed since.
+    /// </summary>
+    private bool tryGetSeat(int seatIndex, out RectTransform trans)
+    {
+        if (posDic.TryGetValue(seatIndex, out trans) && trans)
+            return true;
+
+        Debug.LogWarning("Skipped face message: seat " + seatIndex + " has no registered position");
+        return false;
+    }
+
+    /// <summary>
+    /// Warns and returns false if the index is outside the list or its slot is empty.
+    /// </summary>
+    private bool tryGetPrefab(GameObject[] list, string listName, int faceId, int index, out GameObject prefab)
+    {
+        prefab = index >= 0 && index < list.Length ? list[index] : null;
+        if (prefab)
+            return true;
+
+        Debug.LogWarning("Skipped face message: " + listName + " has no prefab for faceId " + faceId + " (index " + index + ")");
+        return false;
+    }
+
     public void HanlderPlayFace(MsgAnimFace msg)
     {
-        // Dictionary indexing throws KeyNotFoundException if the sending seat never registered.
-        RectTransform originalTrans = posDic[msg.fromSeatIndex];
+        RectTransform originalTrans;
+        if (!tryGetSeat(msg.fromSeatIndex, out originalTrans))
+            return;
+
+        // faceId is 1-based: faceId 1 uses faceList[0]. Both branches below end in this prefab.
+        GameObject facePrefab;
+        if (!tryGetPrefab(faceList, "faceList", msg.faceId, msg.faceId - 1, out facePrefab))
+            return;
 
         if (msg.fromSeatIndex == msg.targetSeatIndex)      // 播放自己的表情
         {
             // 自己给自己发的情况
             GameObject obj;
 
-            // faceId is 1-based: faceId 1 uses faceList[0].
-            obj = Instantiate(faceList[msg.faceId - 1], Vector3.zero, Quaternion.identity) as GameObject;
+            obj = Instantiate(facePrefab, Vector3.zero, Quaternion.identity) as GameObject;
             obj.transform.SetParent(this.gameObject.transform);
             obj.transform.position = originalTrans.position;
 
@@ -94,11 +124,17 @@
         }
         else                                              // 播放别人发给另一个人的表情
         {
-            RectTransform targetTrans = posDic[msg.targetSeatIndex];
+            RectTransform targetTrans;
+            if (!tryGetSeat(msg.targetSeatIndex, out targetTrans))
+                return;
 
             // Example: faceId 6 flies flyFaceList[1] and lands as faceList[5], so faceList must
             // also cover the ids used for fly faces.
-            GameObject flyObj = Instantiate(flyFaceList[msg.faceId - 1 - selfNum], Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject flyPrefab;
+            if (!tryGetPrefab(flyFaceList, "flyFaceList", msg.faceId, msg.faceId - 1 - selfNum, out flyPrefab))
+                return;
+
+            GameObject flyObj = Instantiate(flyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             flyObj.transform.SetParent(this.gameObject.transform);
             flyObj.transform.position = originalTrans.position;
             setSizeTo((RectTransform)flyObj.transform, originalTrans);
@@ -110,7 +146,7 @@
             // landing face is sized like the sender's rect and the flying copy is destroyed.
             flyRect.DOMove(targetPos, 1).OnComplete(() =>
             {
-                GameObject targetObj = Instantiate(faceList[msg.faceId - 1], Vector3.zero, Quaternion.identity) as GameObject;
+                GameObject targetObj = Instantiate(facePrefab, Vector3.zero, Quaternion.identity) as GameObject;
                 targetObj.transform.SetParent(this.gameObject.transform);
                 targetObj.transform.position = targetPos;
                 setSizeTo((RectTransform)targetObj.transform, originalTrans);
